The delta reflector spells out the same comparison several times. Sales against forecast is written separately for the actual, the forecast and the percent variance metric; guests likewise, and checks, labor and hours twice each. The headcount weighting of four is repeated in three cases. A derived reflector that wants a different comparison has to catch every one of those metrics in its override, and missing one leaves related figures disagreeing. Each of these rules should be stated once and be replaceable once, reaching every metric that depends on it. Every metric must keep returning exactly what it does today.

The switch in Reflect answers an actual metric and its planned twin with the same figure. Sales and ForecastedSales both return dbStatistics.Sales divided by dbStatistics.ForecastedSales, and the same doubling holds for checks, guests, and for labor and hours in their total, FOH and BOH forms. That makes nine pairs, each with its expression written out twice. PercentVarianceSales and PercentVarianceGuests, further down, repeat the sales and guests expressions a third time.

The repetition is intended in its effect, since the comment above the sales case says both metrics return 1.1 for sales of 1100 against a forecast of 1000. What is missing is anything in the code that holds the copies together. If somebody changes the basis of comparison in one case, the others still compile and go on returning the old ratio, and two figures that should match quietly drift apart.

The cost is higher for a derived reflector. Reflect is virtual, and the header comment presents that as the way to replace single cases. But a subclass that wants to compare sales with something else has to intercept Sales, ForecastedSales and PercentVarianceSales in its own override. If it handles only Sales, a record with sales of 1100 and a forecast of 1000 gives the new figure for Sales, while ForecastedSales and PercentVarianceSales still come back from the base as 1.1.

The headcount cases have a smaller version of the same problem. FohNumber, BohNumber and MgmtNumber each subtract scheduled hours times a literal 4d from a headcount. The rule is one rule and the weight is one weight, yet it appears three times, and the management case buries it at the end of a nested expression. I treat this as part of the same need, because a subclass with another weighting faces the same scattered override.

The plainest remedy is to stack the case labels and leave the expression in the switch. That removes the duplication inside each pair, but it does little for the percent variance cases unless they move away from the metrics around them, and it gives a subclass nothing smaller than Reflect to override. So I give each measure a protected virtual method that returns its ratio, stack the twin labels over a call to it, and let the two percent variance cases call the same methods from where they stand.

I also consider a single shared helper taking an actual and a planned value. The trouble is that the operands do not all appear to have one numeric type: the sales difference is cast to decimal?, the checks difference is returned as it is, and the FOH labor difference goes through the decimal constructor. Forcing them through one parameter type could change which DivideSafe overload runs or how a value is rounded. Keeping each expression intact, with the same receiver, argument and cast, avoids that question altogether.

The same caution stops me from touching the Var cases. Each of them is already written once, so there is no copy to keep in step. Some use new decimal on a difference, and if any of those fields are single precision, widening them before the constructor sees them could alter the digits. They gain nothing from a shared method here, so they stay exactly as they are between the pairs.

The headcount rule can be shared safely, because multiplying by 4d already makes the whole expression a double. A method with two double parameters performs the same conversion on the headcount and on the hours before the same multiplication and subtraction. For management, the hours argument is still total scheduled hours minus the sum of BOH and FOH, worked out at the case, so the method only needs to know a headcount and a number of hours. The weight becomes a private constant named for its role. I do not claim a reason for the value four, since nothing in these lines gives one.

Worked through, ten scheduled FOH hours and a FohNumber of 45 give 45 minus 40, which is 5, both now and afterwards. For management, total hours of 30 with 10 BOH and 12 FOH leave 8, and a MgmtNumber of 35 gives 35 minus 32, which is 3, either way. For sales of 1100 against 1000, Sales, ForecastedSales and PercentVarianceSales all give 1.1 today and still do. The difference shows only when a subclass replaces the sales ratio: its one override then supplies all three metrics.

Existing use has to go on untouched. The metric manager creates a DD1DeltaReflector with no arguments, and in one place hands it to GetDeltaReflector, so I add no constructor and leave the signature of Reflect alone. A subclass that already overrides Reflect and falls back to the base keeps working, since the base still answers every metric it answers now. The new methods are protected, so ordinary callers see no new surface. A subclass that happens to have a member with one of the same names would get a hiding warning at most, which is unlikely but worth a quick search for derived reflectors.

Edge cases are inherited rather than redefined. Whatever DivideSafe does with a zero forecast or zero scheduled hours, it is called with the same operands as before, so the outcome carries over. A headcount difference that decimal cannot represent still fails in the decimal constructor, as it does today. Unlisted metrics still reach the default case and come back as zero. The overridable methods do no checking of their own, because Reflect is what calls them.

The header comment needs to follow, because it names Reflect as the only point of extension. It should say that the ratio and headcount rules can be overridden too and that one override reaches every metric sharing the rule, while keeping the remark about unlisted metrics. The worked examples beside the sales and headcount cases stay true, so they can remain where they explain the metric. The new methods use expression bodies, which suit one-line rules and need nothing newer than the nameof operator does.

A test should pin two things. First, for a record with distinct values in every field, each metric returns the figure it returns now, with the twins and the percent variance metrics equal to one another; distinct values matter because they expose a swapped FOH and BOH operand. Second, a small subclass that overrides only the sales ratio should change Sales, ForecastedSales and PercentVarianceSales together and leave VarSales and guests alone, and one that overrides only the headcount rule should affect FohNumber, BohNumber and MgmtNumber and nothing else.

@@ -3,7 +3,9 @@
  * actual figures with their forecast or scheduled counterparts. Most metrics yield a ratio of
  * actual to forecast through DivideSafe, and the Var metrics yield a plain difference. The Number
  * metrics compare a headcount with scheduled hours times four. Reflect is virtual, so a derived
- * reflector can replace single cases, and metrics not listed fall to zero rather than null.
+ * reflector can replace single cases. The ratio and headcount rules behind the cases are virtual
+ * too, so one override reaches every metric that shares the rule. Metrics not listed fall to zero
+ * rather than null.
  */
 using RealTime.DB.Models;
 using RealTime.Enums;
@@ -18,6 +20,9 @@
     /// </summary>
     public class DD1DeltaReflector : IQuantityReflector<StatisticDBModel>
     {
+        // Weight given to each scheduled hour when a headcount is compared with it.
+        private const double ScheduledHoursFactor = 4d;
+
         public virtual decimal? Reflect(StatisticDBModel dbStatistics, MetricType metric)
         {
             // A null record is rejected up front, since every case reads its fields.
@@ -31,75 +36,66 @@
                 // The actual metric and its forecast twin map to the same ratio, so for sales of
                 // 1100 against a forecast of 1000 both return 1.1.
                 case MetricType.Sales:
-                    return (decimal?)dbStatistics.Sales.DivideSafe(dbStatistics.ForecastedSales);
                 case MetricType.ForecastedSales:
-                    return (decimal?)dbStatistics.Sales.DivideSafe(dbStatistics.ForecastedSales);
+                    return SalesRatio(dbStatistics);
                 case MetricType.VarSales:
                     // The Var cases subtract instead of dividing: the same inputs give 100.
                     return (decimal?)(dbStatistics.Sales - dbStatistics.ForecastedSales);
                 case MetricType.Checks:
-                    return (decimal?)(dbStatistics.Checks.DivideSafe(dbStatistics.ForecastedChecks));
                 case MetricType.ForecastedChecks:
-                    return (decimal?)(dbStatistics.Checks.DivideSafe(dbStatistics.ForecastedChecks));
+                    return ChecksRatio(dbStatistics);
                 case MetricType.VarChecks:
                     return dbStatistics.Checks - dbStatistics.ForecastedChecks;
                 case MetricType.Guests:
-                    return (decimal?)dbStatistics.Guests.DivideSafe(dbStatistics.ForecastedGuests);
                 case MetricType.ForecastedGuests:
-                    return (decimal?)dbStatistics.Guests.DivideSafe(dbStatistics.ForecastedGuests);
+                    return GuestsRatio(dbStatistics);
                 case MetricType.VarGuests:
                     return dbStatistics.Guests - dbStatistics.ForecastedGuests;
                 case MetricType.ActLab:
-                    return (decimal?)dbStatistics.ActLab.DivideSafe(dbStatistics.SchLab);
                 case MetricType.SchLab:
-                    return (decimal?)dbStatistics.ActLab.DivideSafe(dbStatistics.SchLab);
+                    return LabRatio(dbStatistics);
                 case MetricType.VarLab:
                     return dbStatistics.ActLab - dbStatistics.SchLab;
                 case MetricType.FohActLab:
-                    return (decimal?)dbStatistics.FohActLab.DivideSafe(dbStatistics.FohSchLab);
                 case MetricType.FohSchLab:
-                    return (decimal?)dbStatistics.FohActLab.DivideSafe(dbStatistics.FohSchLab);
+                    return FohLabRatio(dbStatistics);
                 case MetricType.VarFohLab:
                     // The decimal(double) constructor throws OverflowException for NaN, infinity
                     // or values outside the decimal range, so the difference must stay finite and
                     // in range.
                     return new decimal(dbStatistics.FohActLab - dbStatistics.FohSchLab);
                 case MetricType.BohActLab:
-                    return (decimal?)dbStatistics.BohActLab.DivideSafe(dbStatistics.BohSchLab);
                 case MetricType.BohSchLab:
-                    return (decimal?)dbStatistics.BohActLab.DivideSafe(dbStatistics.BohSchLab);
+                    return BohLabRatio(dbStatistics);
                 case MetricType.VarBohLab:
                     return new decimal(dbStatistics.BohActLab - dbStatistics.BohSchLab);
                 case MetricType.ActHrs:
-                    return (decimal?)dbStatistics.ActHrs.DivideSafe(dbStatistics.SchHrs);
                 case MetricType.SchHrs:
-                    return (decimal?)dbStatistics.ActHrs.DivideSafe(dbStatistics.SchHrs);
+                    return HrsRatio(dbStatistics);
                 case MetricType.VarHrs:
                     return new decimal(dbStatistics.ActHrs - dbStatistics.SchHrs);
                 case MetricType.FohActHrs:
-                    return (decimal?)dbStatistics.FohActHrs.DivideSafe(dbStatistics.FohSchHrs);
                 case MetricType.FohSchHrs:
-                    return (decimal?)dbStatistics.FohActHrs.DivideSafe(dbStatistics.FohSchHrs);
+                    return FohHrsRatio(dbStatistics);
                 case MetricType.VarFohHrs:
                     return new decimal(dbStatistics.FohActHrs - dbStatistics.FohSchHrs);
                 case MetricType.BohActHrs:
-                    return (decimal?)dbStatistics.BohActHrs.DivideSafe(dbStatistics.BohSchHrs);
                 case MetricType.BohSchHrs:
-                    return (decimal?)dbStatistics.BohActHrs.DivideSafe(dbStatistics.BohSchHrs);
+                    return BohHrsRatio(dbStatistics);
                 case MetricType.VarBohHrs:
                     return new decimal(dbStatistics.BohActHrs - dbStatistics.BohSchHrs);
                 case MetricType.FohNumber:
                     // Scheduled hours are scaled by four before the headcount is subtracted: with
                     // 10 scheduled FOH hours and a FohNumber of 45, the result is 45 - 40 = 5.
-                    return new decimal(dbStatistics.FohNumber - dbStatistics.FohSchHrs * 4d);
+                    return HeadcountVariance(dbStatistics.FohNumber, dbStatistics.FohSchHrs);
                 case MetricType.BohNumber:
-                    return new decimal(dbStatistics.BohNumber - dbStatistics.BohSchHrs * 4d);
+                    return HeadcountVariance(dbStatistics.BohNumber, dbStatistics.BohSchHrs);
                 case MetricType.MgmtNumber:
                     // Management scheduled hours are not read from a field but derived as total
                     // minus BOH minus FOH. With 30, 10 and 12 hours that is 8, and times four
                     // gives 32, which is then taken from MgmtNumber.
-                    return new decimal(dbStatistics.MgmtNumber - (dbStatistics.SchHrs -
-                        (dbStatistics.BohSchHrs + dbStatistics.FohSchHrs)) * 4d);
+                    return HeadcountVariance(dbStatistics.MgmtNumber, dbStatistics.SchHrs -
+                        (dbStatistics.BohSchHrs + dbStatistics.FohSchHrs));
                 case MetricType.ActLaborPercent:
                     // The percent cases divide labor by actual sales rather than by any forecast
                     // value.
@@ -113,13 +109,13 @@
                     // called on a double.
                     return (decimal?)((double)dbStatistics.Sales).DivideSafe(dbStatistics.ActHrs);
                 case MetricType.PercentVarianceSales:
-                    return (decimal?)dbStatistics.Sales.DivideSafe(dbStatistics.ForecastedSales);
+                    return SalesRatio(dbStatistics);
                 case MetricType.CheckAverage:
                     // Average per check is actual sales over actual checks, with no forecast
                     // involved.
                     return (decimal?)dbStatistics.Sales.DivideSafe(dbStatistics.Checks);
                 case MetricType.PercentVarianceGuests:
-                    return (decimal?)dbStatistics.Guests.DivideSafe(dbStatistics.ForecastedGuests);
+                    return GuestsRatio(dbStatistics);
                 case MetricType.EmployeesClocked:
                     // Returns the management count unchanged, not a difference.
                     return dbStatistics.MgmtNumber;
@@ -129,5 +125,39 @@
                     return new decimal();
             }
         }
+
+        // One ratio per measure, shared by every metric that reports it. Overriding one of these
+        // in a derived reflector changes all of those metrics together. Reflect has already
+        // rejected a null record when it calls them.
+        protected virtual decimal? SalesRatio(StatisticDBModel dbStatistics) =>
+            (decimal?)dbStatistics.Sales.DivideSafe(dbStatistics.ForecastedSales);
+
+        protected virtual decimal? ChecksRatio(StatisticDBModel dbStatistics) =>
+            (decimal?)dbStatistics.Checks.DivideSafe(dbStatistics.ForecastedChecks);
+
+        protected virtual decimal? GuestsRatio(StatisticDBModel dbStatistics) =>
+            (decimal?)dbStatistics.Guests.DivideSafe(dbStatistics.ForecastedGuests);
+
+        protected virtual decimal? LabRatio(StatisticDBModel dbStatistics) =>
+            (decimal?)dbStatistics.ActLab.DivideSafe(dbStatistics.SchLab);
+
+        protected virtual decimal? FohLabRatio(StatisticDBModel dbStatistics) =>
+            (decimal?)dbStatistics.FohActLab.DivideSafe(dbStatistics.FohSchLab);
+
+        protected virtual decimal? BohLabRatio(StatisticDBModel dbStatistics) =>
+            (decimal?)dbStatistics.BohActLab.DivideSafe(dbStatistics.BohSchLab);
+
+        protected virtual decimal? HrsRatio(StatisticDBModel dbStatistics) =>
+            (decimal?)dbStatistics.ActHrs.DivideSafe(dbStatistics.SchHrs);
+
+        protected virtual decimal? FohHrsRatio(StatisticDBModel dbStatistics) =>
+            (decimal?)dbStatistics.FohActHrs.DivideSafe(dbStatistics.FohSchHrs);
+
+        protected virtual decimal? BohHrsRatio(StatisticDBModel dbStatistics) =>
+            (decimal?)dbStatistics.BohActHrs.DivideSafe(dbStatistics.BohSchHrs);
+
+        // Shared by the Number metrics: the headcount less the weighted scheduled hours.
+        protected virtual decimal? HeadcountVariance(double headcount, double scheduledHours) =>
+            new decimal(headcount - scheduledHours * ScheduledHoursFactor);
     }
 }
